Printing a JPEG attachment only works properly when the picture is small. The image is placed at the top-left margin at its pixel size, so an ordinary camera photo runs off the paper and most of it is lost, with no error. Printed images should always appear whole, in proportion and within the margins, on a single page. The page may be turned when that lets an oversized picture print larger. Where the margins leave no room, as on label paper, the whole sheet should be used. Images that already fit must print exactly as today.

The print-page handler decodes the image from printStream and draws it into a rectangle whose origin is the top-left of e.MarginBounds and whose size is the image's Width and Height in pixels. Nothing compares that size with the space available. On a printer the drawing units are hundredths of an inch by default, so every pixel becomes a hundredth of an inch, and any picture more than a few hundred pixels across is wider than the paper.

A concrete case makes the loss clear. On Letter paper with one-inch margins, the page is 850 by 1100 units and the area inside the margins is 650 by 900. A photo of 3000 by 2000 pixels is drawn today at (100, 100) with a size of 3000 by 2000 units. Only 750 units of its width lie on the sheet, a quarter of that width, and the rest is clipped. No exception arises from this, so the print call finishes normally and the sheet simply comes out wrong.

The central fix is a scale factor: the smaller of available width over image width and available height over image height, capped at one. The cap matters. Without it a thumbnail would be blown up to fill the page, which nobody asks for and which would change output that is fine today. With it, a 400 by 300 image on the same paper gets a factor of one and keeps its origin at (100, 100) and its size of 400 by 300.

Using one factor for both sides keeps the proportions. Drawing straight into MarginBounds would be shorter, but it would stretch every picture to the shape of the paper. Cropping or spreading the image over several pages would also avoid silent loss of a kind, but the handler prints a single page and never sets HasMorePages, and one whole picture on one sheet is the more useful result for an attachment.

Scaling alone still wastes much of the sheet for wide photos. The 3000 by 2000 example on portrait Letter gets 650/3000, about 0.217, and comes out about 650 by 433. If the page is turned, the area becomes 900 by 650, the factor is the smaller of 0.3 and 0.325, and the print is 900 by 600. The QueryPageSettings handler is already attached and only reads e.PageSettings into a local, so it is the natural place to decide the orientation before the page starts.

I want the orientation rule to be modest. I compute the factor for the page as configured and for the page with its sides swapped, and flip Landscape only when the turned factor is strictly greater. An image that fits as configured already has a factor of one, which the cap makes impossible to beat, so its orientation is left alone. A square image that is too large gives the same factor both ways when the margins are equal, and it too stays as the printer is set. Toggling the flag, rather than forcing it to true, also handles a printer that defaults to landscape and receives a tall picture.

A less drastic example shows why I do not turn only the very large ones. An image of 700 by 500 on portrait Letter is drawn today across the right margin, ending at 800 of 850 units. It would need shrinking to about 0.93 in portrait, but it fits untouched in landscape, so the page turns and the picture keeps its full size. That is a visible change for such images, and the request allows it because the picture does exceed the margins.

Swapping the sides needs care with margins. PageSettings.Bounds already takes the current orientation into account, so exchanging its width and height describes the turned page. The margins themselves do not rotate with the paper: left stays left on the turned page. I therefore subtract the same Margins object from both shapes, which matches how the framework works out MarginBounds for the page that is eventually printed.

Small paper is the other edge. On a label of 200 by 300 units with 100-unit margins the width left over is zero, and a factor of zero would produce an empty rectangle and a blank label. In that case I fall back to the whole page. A 600 by 400 image then compares one third in the configured orientation with one half when turned, and prints at 300 by 200. Today the same image starts at (100, 100) and shows only a 100 by 200 piece. Some printers cannot ink right to the edge, so a thin border may still be lost there, but that is far better than nothing.

Both handlers must agree on what the available area is, otherwise the orientation could be chosen for one rectangle and the drawing done in another. For that reason the area and the factor each get one small static helper, called from both places. In the print-page handler I pass e.PageBounds and the page's margins instead of e.MarginBounds, so that the fallback applies there too. When the margins leave room, the result is the same rectangle as MarginBounds.

The orientation decision needs the image size before any page is drawn, while at present decoding happens only inside the print-page handler. The BeginPrint handler is empty and runs first, so I decode there and keep the result in a field. A side effect is that data which is not a readable image now fails before a page is started. The exception type is still whatever Image.FromStream throws, and it still comes out of doc.Print, so whatever handles failures above this method probably needs no change, though that is worth checking.

Holding a decoded bitmap in a field brings a duty to release it, since a large photo takes many megabytes once unpacked. I wrap doc.Print in a try/finally that disposes the image and then its stream and clears both fields. The order matters because GDI+ expects the stream to stay open for the life of the image. The image may be null when decoding failed, so that is checked. I prefer this to an EndPrint handler, because I do not want the cleanup to depend on whether that event fires after a failure in BeginPrint.

The handler still relies on shared fields, so only one print job at a time can use it, exactly as before, and I keep the remark that says so. The remark about rewinding the stream has to name the begin-print handler instead, since that is now where reading starts. I leave resolution metadata and camera rotation tags alone: honouring either would alter how images that already fit are printed, which the request rules out.

Tests should pin down the arithmetic first: 3000 by 2000 in 650 by 900 gives about 0.217, in 900 by 650 gives 0.3, and 400 by 300 gives exactly one. A print through a PreviewPrintController or to a virtual printer should then confirm that the large photo lands on one landscape page inside the margins, that the small one keeps its place and orientation, and that a label with oversized margins is not blank. A last case with unreadable bytes should show that the exception still surfaces and that a following valid image prints normally, proving the fields are cleared.

@@ -11,6 +11,9 @@
     public class JPEGHandler : ActionExtensionBase 
     {
         private Stream printStream;
+        // The decoded image of the current print job. It is set when printing begins and released
+        // when the job ends.
+        private Image printImage;
 
         public JPEGHandler()
         {
@@ -76,9 +79,22 @@
        // for our doc
        // See documentation for .NET PrintDocument object for more details
        // http://msdn.microsoft.com/en-us/library/x4yd7889%28v=vs.80%29.aspx
+       // Turns the page when an image that is too large can be printed larger that way.
        private void doc_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
        {
            PageSettings settings = e.PageSettings;
+           // Bounds already reflects the current orientation, so swapping its sides gives the
+           // turned page. The margins do not rotate with the page.
+           Rectangle page = settings.Bounds;
+           Rectangle turnedPage = new Rectangle(0, 0, page.Height, page.Width);
+           float scale = GetFitScale(printImage.Size, GetPrintArea(page, settings.Margins));
+           float turnedScale = GetFitScale(printImage.Size, GetPrintArea(turnedPage, settings.Margins));
+           // An image that already fits has a scale of 1, which cannot be beaten, so it keeps
+           // the orientation the printer is set to.
+           if (turnedScale > scale)
+           {
+               settings.Landscape = !settings.Landscape;
+           }
        }
 
        // Handles the BEGIN PRINT event
@@ -87,6 +103,9 @@
        // http://msdn.microsoft.com/en-us/library/x4yd7889%28v=vs.80%29.aspx
        private void doc_BeginPrint(object sender, PrintEventArgs e)
        {
+           // Decoded before the first page starts, because the page orientation depends on the
+           // size of the image.
+           printImage = Image.FromStream(printStream);
        }
 
 
@@ -96,19 +115,47 @@
        // http://msdn.microsoft.com/en-us/library/x4yd7889%28v=vs.80%29.aspx
        private void doc_PrintPage(object sender, PrintPageEventArgs e)
        {
-           // Reads the shared printStream field, so only one print job at a time can use this
+           // Reads the shared printImage field, so only one print job at a time can use this
            // handler.
-           Image jpegImage=Image.FromStream(printStream);
-           // The image is drawn at its pixel size from the top-left margin, without scaling. A
-           // large image runs past the page edge.
-           RectangleF imageBounds = new RectangleF(e.MarginBounds.Left,e.MarginBounds.Top,jpegImage.Width,jpegImage.Height);
-           e.Graphics.DrawImage(jpegImage, imageBounds);
-       }
+           Rectangle printArea = GetPrintArea(e.PageBounds, e.PageSettings.Margins);
+           float scale = GetFitScale(printImage.Size, printArea);
+           // The image is drawn from the top-left of the print area at its pixel size, or shrunk
+           // in proportion when that is too large for the area.
+           RectangleF imageBounds = new RectangleF(printArea.Left, printArea.Top, printImage.Width * scale, printImage.Height * scale);
+           e.Graphics.DrawImage(printImage, imageBounds);
+       }
+
+        /// <summary>
+        /// Returns the part of the page that the image may cover. This is the area inside the
+        /// margins, or the whole page when the margins leave no room, as on small label paper.
+        /// </summary>
+        private static Rectangle GetPrintArea(Rectangle page, Margins margins)
+        {
+            int width = page.Width - margins.Left - margins.Right;
+            int height = page.Height - margins.Top - margins.Bottom;
+            if (width <= 0 || height <= 0)
+            {
+                return page;
+            }
+            return new Rectangle(page.Left + margins.Left, page.Top + margins.Top, width, height);
+        }
+
+        /// <summary>
+        /// Returns the factor that makes the image fit the area in both directions. It is never
+        /// more than 1, so a small image is not enlarged.
+        /// </summary>
+        private static float GetFitScale(Size imageSize, Rectangle area)
+        {
+            float widthScale = (float)area.Width / imageSize.Width;
+            float heightScale = (float)area.Height / imageSize.Height;
+            return Math.Min(1f, Math.Min(widthScale, heightScale));
+        }
 
         /// <summary>
         /// Writes the attachment to disk, then prints it. An empty save path means a temporary file
         /// is used. A non-empty path must be a folder, and the file takes the attachment's name
-        /// inside it. The file is printed only when a printer name is given.
+        /// inside it. The file is printed only when a printer name is given. An image too large for
+        /// the page is shrunk to fit, and the page is turned if that lets it print larger.
         /// </summary>
         private void HandleJPEG(byte[] attachmentData, string attachmentName, string filePath,string printerName)
         {
@@ -156,7 +203,7 @@
                 //First up, we need to create a stream of our attachmentData
                 printStream=new MemoryStream();
                 printStream.Write(attachmentData, 0, attachmentData.Length);
-                // Rewinds the stream so that Image.FromStream in the print-page handler reads from
+                // Rewinds the stream so that Image.FromStream in the begin-print handler reads from
                 // the first byte.
                 printStream.Position = 0;
 
@@ -169,9 +216,24 @@
                 doc.PrinterSettings.PrinterName = printerName;
                 doc.QueryPageSettings += new QueryPageSettingsEventHandler(doc_QueryPageSettings);
                 doc.PrintPage += new PrintPageEventHandler(doc_PrintPage);
-                // Print raises BeginPrint, then QueryPageSettings and PrintPage once, because
-                // HasMorePages is never set. A single page is printed.
-                doc.Print();
+                try
+                {
+                    // Print raises BeginPrint, then QueryPageSettings and PrintPage once, because
+                    // HasMorePages is never set. A single page is printed.
+                    doc.Print();
+                }
+                finally
+                {
+                    // The image needs its stream for as long as it lives, so it is released
+                    // first. It is null when the attachment could not be decoded.
+                    if (printImage != null)
+                    {
+                        printImage.Dispose();
+                        printImage = null;
+                    }
+                    printStream.Dispose();
+                    printStream = null;
+                }
             }
         }
     }
